The tests only ever confirm the add-port dialog. Nothing checks that backing out of the dialog leaves the port list alone, even though the dialog is filled in before the choice is made. Tests need a way to fill the dialog and then cancel it, plus a case showing that a cancelled dialog adds no port.

Today `AddPort` registers a handler on `Dialogs` for `FormEditAddPort`. The handler fills in the name, the type and the port number, then always presses `buttonOK`. The link and node-dialog tests rely on exactly that behaviour through the four-argument call. Every route through the helper therefore ends in a confirmed dialog. The only other path the add-port menu handler probably has, where the user closes the dialog without confirming, is never exercised. A regression that saved the typed-in port on any close would go unnoticed.

I want a way to cancel the dialog without touching the existing callers, so I add an optional `confirm` parameter that defaults to true. Existing calls such as `MainWindowTests.AddPort(main, "Линия", porttype, line.Port)` still compile and still press OK. When `confirm` is false, the handler sets the form's `DialogResult` to `DialogResult.Cancel`. For a dialog shown with `ShowDialog`, that closes it the way a Cancel button or the window's close box would. I use the `Form` property rather than a cancel button on `FormEditAddPort`, because I do not want the test to rest on a control whose name I would have to guess. I also deliberately fill the fields before cancelling, so the test proves the typed values are discarded and not merely never entered. I update the helper's comment so it no longer says it always confirms.

The new fact first adds one real port as a baseline, so the check is about "nothing changed" rather than "the list is empty". It then adds a second port with `confirm` set to false. It asserts a single tree node whose text is still "Порт", and it checks that `DataSet1.Ports` holds one row, so both the tree and the stored data are pinned. This probably relies on the menu handler testing for an OK result before writing the row. That is exactly what the test should hold it to.

As an example, with the present helper, adding "Порт" and then "Отменённый" gives two nodes, `tree.Nodes[1].Text == "Отменённый"`. With the new helper and `confirm` false for the second call, the tree has one node, "Порт", and `Ports.Rows.Count` is 1.

@@ -16,16 +16,18 @@
 {
     public class MainWindowTests
     {
-        internal static void AddPort(Form1 main, string name, string type, string numport)
+        internal static void AddPort(Form1 main, string name, string type, string numport, bool confirm = true)
         {
-            // The handler registered with On fills and confirms the add-port dialog once it
-            // appears, while Run invokes the add-port menu handler by name.
+            // The handler registered with On fills the add-port dialog once it appears and then
+            // confirms it, or cancels it when confirm is false, while Run invokes the add-port
+            // menu handler by name.
             new Dialogs().On<FormEditAddPort>(d =>
             {
                 d.textBoxNaimPort.Text = name;
                 d.comboBoxTypePort.SelectedItem = type;
                 d.textBoxNumPort.Text = numport;
-                d.buttonOK.PerformClick();
+                if (confirm) d.buttonOK.PerformClick();
+                else d.DialogResult = DialogResult.Cancel;
             }).Run(() => Ui.Invoke(main, "добавитьПортToolStripMenuItem_Click", null, EventArgs.Empty));
         }
 
@@ -139,6 +141,22 @@
             main.Close();
         }
 
+        [Fact]
+        public void CancellingTheAddPortDialogAddsNoPort()
+        {
+            Ui.NewDataDirectory();
+            Form1 main = Ui.StartMain();
+            AddPort(main, "Порт", "RS-232", "/tmp/port-d");
+            // The second dialog is filled in and then cancelled, so neither the tree nor the
+            // stored ports may change.
+            AddPort(main, "Отменённый", "MODEM", "/tmp/port-e", false);
+            TreeView tree = Ui.Tree(main);
+            Assert.Single(tree.Nodes);
+            Assert.Equal("Порт", tree.Nodes[0].Text);
+            Assert.Equal(1, main.myDataBase.DataSet1.Ports.Rows.Count);
+            main.Close();
+        }
+
         private static T Child<T>(Form1 main) where T : Form
         {
             return Ui.Child<T>(main);
